The link point markers do not respect zoom or later size changes. A MyLineLinkLine circle is always drawn Size pixels wide from the square's top-left corner. At any zoom other than 1 it shrinks or grows against its own square and sits off the link point. Changing Size on a placed marker leaves the old square in place. The drawing preview sits beside the cursor instead of on it. The marker should stay centred on its link point at every zoom and size, and resizing should keep its centre.

Today a marker is built once, in AddPointByMouse, as a square around the clicked point. Each corner sits half of Size times Owner.Zoom away from the point on each axis. The square therefore already takes the zoom into account when it is created. MyLinkPoint.Draw also draws its X between the zoomed corners 0 and 2 and 1 and 3, so the plain marker scales correctly. The trouble is in the parts that ignore those corners.

MyLineLinkLine.Draw and DrawHot both pass this.Size straight to FillEllipse and DrawEllipse as width and height. They anchor the box at GetPointInZoom(0). Corner 0 is a zoomed position, but the width is a raw byte, so the two disagree as soon as Zoom is not 1. Take Size 8, Zoom 2 and a click at (100, 50). The corners come out at (92, 42) and (108, 58). The circle is drawn in the 8 by 8 box at (92, 42), so its centre is at (96, 46). That is the top-left quarter of the square, and the link point at (100, 50) lies on its edge. At Zoom 0.5 the square is 4 pixels wide and the circle still 8, so it overflows to the right and down. The hot version has the same fault, so hovering highlights the wrong spot.

The second problem is the Size setter. It only stores the byte and repaints. The four corners stay where they were. For MyLinkPoint that means a new Size has no visible effect, because the X follows the stale corners. For MyLineLinkLine it is worse, because the circle takes the new Size but keeps corner 0 as its anchor. Going from 8 to 12 on a marker centred at (100, 50) at Zoom 1 gives a 12 wide circle from (96, 46), centred at (102, 52). That is two pixels off the point where the line was split.

The third is the rubber-band preview in Drawing. It calls MyShape.Ellipse with a box from fromPt to fromPt plus _Size on each axis. fromPt is probably the point the mouse went down on, which is where AddPointByMouse later centres the square. So the preview sits below and to the right of where the marker will land, and it ignores the zoom too.

The obvious way to fix the circle would be to multiply Size by Owner.Zoom in Draw and DrawHot and subtract half of it from the centre. I prefer to derive the circle from the square itself. The box runs from GetPointInZoom(0) to GetPointInZoom(2). The square is what AddPointByMouse and Drawed build, what gets saved and loaded, and what MyLinkPoint.Draw already uses. Reading the circle from it means the two subclasses cannot drift apart again. It also avoids repeating the Convert.ToInt32 rounding a second time. A private helper in MyLineLinkLine returns that box as a RectangleF, and both Draw and DrawHot use it. I declare the corners as PointF. Point converts to PointF implicitly, so this compiles whatever exact point type GetPointInZoom hands back. FillEllipse and DrawEllipse both accept a RectangleF.

With that, Size 8 at Zoom 2 around (100, 50) gives the box (92, 42, 16, 16), centred exactly on (100, 50). At Zoom 1 the corners are (96, 46) and (104, 54), so the box is (96, 46, 8, 8), the same box the code draws today. Nothing changes at the default zoom for markers whose corners agree with Size. One visible difference remains. A marker whose stored corners do not match its Size byte now draws its circle to fit the corners rather than the byte. I think that is right, because the corners are what the link geometry rests on.

For resizing, the setter should rebuild the square around the current centre. Drawed already holds this logic. It clears ThePoints with MyShape.Redim to length zoro, because AddPointByMouse only builds when the shape has no points. Then it calls AddPointByMouse with Point.Round(ZoomedValuePt(pt)). I lift those two lines into a protected RebuildAround(PointF) on MyLinkPoint that takes an unzoomed centre, the kind GetCenterPoint and IsBreakLineByAPoint deal in. Drawed then calls RebuildAround(pt). The Size setter calls RebuildAround(GetCenterPoint()) when the shape has its four corners, before Owner.Invalidate. The call still goes through the virtual AddPointByMouse. So for MyLineLinkLine the override resets LinkPoints[0] to the new centre, just as it does after a break.

The setter only rebuilds when GetPointsCount() is 4. AddPointByMouse adds all four corners at once, so the count is either 0 or 4. A marker whose Size is set before it is placed has nothing to rebuild, and the next click builds the square at the new size as before. The zero check and its exception message stay exactly as they are. The repaint still happens on every assignment, as before.

The load methods keep writing _Size directly, so loading never triggers a rebuild. The stored corners come back exactly as saved, and the XML and binary layouts are untouched. I update the setter's comment to say the load methods also skip the rebuild. Rebuilding on load would move saved geometry and could detach markers from lines whose split points were stored alongside them.

The preview becomes a box centred on fromPt. Its edges are computed with the same expressions AddPointByMouse uses, Convert.ToInt32 of fromPt plus or minus Size times Owner.Zoom over two. The rubber band then outlines exactly the square the click will produce. With Size 8, Zoom 1 and fromPt (100, 50), the preview goes from (100, 50, 108, 58) to (96, 46, 104, 54). toPt still plays no part, and the comment says so. Because Drawing is redrawn with the same fromPt to erase, the shift does not break erasing.

One edge case is rounding during a rebuild. GetCenterPoint is in unzoomed coordinates and may be fractional. Once it passes through ZoomedValuePt and Point.Round, the new centre can move by up to half a screen pixel at a non-unit zoom. Drawed has the same property today, so I accept it rather than adding a separate float path for building corners. Another edge case is odd sizes. Convert.ToInt32 rounds halves to even, so Size 9 at Zoom 1 around (100, 50) gives corners 96 and 104. The circle then follows that 8 wide square instead of a 9 pixel box. That is consistent with the X marker, which has always followed the corners.

I leave the exception text that speaks of arrow length, InWhichHot and MyLinkPoint.Draw alone. They are separate matters from keeping the marker centred. The callers that create a MyLineLinkLine and call AddPointByMouse with a rounded point get the same square as before. BreakLineByAPoint still receives the same arguments from Drawed.

A test should pin down several things. It should check that Draw and DrawHot on a MyLineLinkLine built at Zoom 2 produce a box whose centre equals the zoomed link point. Setting Size from 8 to 12 on a placed marker at Zoom 1 around (100, 50) should leave the corners at (94, 44) and (106, 56), with LinkPoints[0] still at the centre. Setting Size on an empty marker should leave it with no points. Loading a stored marker should keep its corners unchanged even when they disagree with the stored Size. Setting Size to zero should still throw.

@@ -1,8 +1,10 @@
 /*
  * Defines a small square marker shape built around a clicked point and drawn as an X across its
  * diagonals. Its byte Size sets the square's side before zoom and is stored as one byte after the
- * base shape's data in the XML and both binary layouts. MyLineLinkLine derives from it and draws
- * the marker as a filled circle. It also exposes the square's centre as its single link point.
+ * base shape's data in the XML and both binary layouts. Setting Size on a placed marker rebuilds
+ * the square around its current centre. MyLineLinkLine derives from it and draws the marker as a
+ * filled circle inside the zoomed square, so the circle stays centred on the link point at every
+ * zoom. It also exposes the square's centre as its single link point.
  * After placement, it asks the owner whether that centre lies on a link line, splits the line
  * there and rebuilds its corners around the point.
  */
@@ -19,11 +21,34 @@
         public byte Size
         {
             get { return _Size; }
-            // Zero throws, so values set through this property stay within 1 to 255. The load
-            // methods write _Size directly and skip this check and the repaint.
-            set { if (value < 1) throw new System.ArgumentOutOfRangeException("Arrow length must be greater than or equal to 1"); _Size = value; Owner.Invalidate(); }
+            // Zero throws, so values set through this property stay within 1 to 255. A marker that
+            // already has its four corners is rebuilt around its current centre, so the square and
+            // the circle drawn by MyLineLinkLine follow the new size instead of keeping the old
+            // square. The load methods write _Size directly and skip this check, the rebuild and
+            // the repaint, so stored corners are kept as saved.
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException("Arrow length must be greater than or equal to 1");
+                _Size = value;
+                if (GetPointsCount() == 4)
+                {
+                    RebuildAround(GetCenterPoint());
+                }
+                Owner.Invalidate();
+            }
         }
         private byte _Size = 8;
+
+        // Replaces the corners with a fresh square of the current Size centred on aCenter, which
+        // is given in unzoomed coordinates like GetCenterPoint. The points are cleared first
+        // because AddPointByMouse builds the square only when the shape has no points, and the
+        // call goes through the virtual AddPointByMouse so MyLineLinkLine also resets its link
+        // point to the new centre.
+        protected void RebuildAround(PointF aCenter)
+        {
+            ThePoints = (PointF[])MyShape.Redim(ThePoints, 0);
+            AddPointByMouse(Point.Round(ZoomedValuePt(aCenter)));
+        }
 
         public MyLinkPoint(MyCAD AOwner)
             : base(AOwner)
@@ -64,9 +89,14 @@
         //Drawing
         public override void Drawing(IntPtr hdc, Point fromPt, Point toPt)
         {
-            // The preview circle's box starts at fromPt and is _Size wide and high; toPt plays no
-            // part.
-            MyShape.Ellipse(hdc, fromPt.X, fromPt.Y, fromPt.X + _Size, fromPt.Y + _Size);
+            // The preview circle is centred on fromPt and spans Size times the zoom on each axis,
+            // the same box AddPointByMouse gives the square when it is built around that point;
+            // toPt plays no part.
+            MyShape.Ellipse(hdc,
+                System.Convert.ToInt32(fromPt.X - Size * Owner.Zoom / 2),
+                System.Convert.ToInt32(fromPt.Y - Size * Owner.Zoom / 2),
+                System.Convert.ToInt32(fromPt.X + Size * Owner.Zoom / 2),
+                System.Convert.ToInt32(fromPt.Y + Size * Owner.Zoom / 2));
         }
 
         public override void Draw(Graphics grp)
@@ -153,15 +183,26 @@
             base.Dispose();
         }
 
+        // The zoomed square between corner 0 and corner 2. A circle drawn in it is centred on the
+        // link point and grows with the zoom just as the square does, and it follows the corners
+        // rather than the raw Size so it always matches the X drawn by MyLinkPoint.
+        private RectangleF MarkerBounds()
+        {
+            PointF topLeft = this.GetPointInZoom(0);
+            PointF bottomRight = this.GetPointInZoom(2);
+            return new RectangleF(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+        }
+
         //Drawing
         public override void Draw(Graphics grp)
         {
             Brush br = new SolidBrush(this.Pen.Color);
-            // The circle's box starts at zoomed corner 0 and is Size by Size. It is filled with
-            // the pen colour and then outlined with the pen.
-            grp.FillEllipse(br, this.GetPointInZoom(0).X, this.GetPointInZoom(0).Y, this.Size, this.Size);
+            RectangleF box = MarkerBounds();
+            // The circle fills the zoomed square. It is filled with the pen colour and then
+            // outlined with the pen.
+            grp.FillEllipse(br, box);
             br.Dispose();
-            grp.DrawEllipse(this.Pen, this.GetPointInZoom(0).X, this.GetPointInZoom(0).Y, this.Size, this.Size);
+            grp.DrawEllipse(this.Pen, box);
         }
         
         //Adding By Mouse
@@ -180,10 +221,11 @@
         public override void DrawHot(Graphics grp)
         {
             Brush br = new SolidBrush(this.Owner.HotColor);
+            RectangleF box = MarkerBounds();
             // Same circle as Draw, but filled with the owner's HotColor and outlined in black.
-            grp.FillEllipse(br, this.GetPointInZoom(0).X, this.GetPointInZoom(0).Y, this.Size, this.Size);
+            grp.FillEllipse(br, box);
             br.Dispose();
-            grp.DrawEllipse(Pens.Black, this.GetPointInZoom(0).X, this.GetPointInZoom(0).Y, this.Size, this.Size);
+            grp.DrawEllipse(Pens.Black, box);
         }
         
         //Drawed
@@ -198,11 +240,9 @@
             if (pointIndex > -1)
             {
                 Owner.BreakLineByAPoint(pt, aLine, pointIndex, this);
-                // Points are cleared first because AddPointByMouse builds the square only when the
-                // shape has no points. The square is then rebuilt around pt, and the override
-                // resets the link point to the new centre.
-                ThePoints = (PointF[])MyShape.Redim(ThePoints, 0);
-                AddPointByMouse(Point.Round(ZoomedValuePt(pt)));
+                // The square is rebuilt around pt, the point found on the line, and the
+                // AddPointByMouse override resets the link point to the new centre.
+                RebuildAround(pt);
             }
         }
     }
